A device can hold the same register at several bus addresses, and the same memory register in several memory blocks, but most lookups here only return a single result. All registers can be fetched by name but not by register class. Bitfields can only be fetched for one known address. The memory bitfield lookup returns nothing at all when more than one bitfield matches, so a caller cannot tell that apart from no match. Callers need to get every matching register, bitfield and memory bitfield on a device. The existing single-result lookups must keep their present results.

The lookups on a device lean towards one answer. The exception is `FindRegisters`, which takes a name and returns every register carrying it, and its own comment gives the reason: registers with the same name can sit at several addresses. That fact does not stop at register names. It holds just as well when the caller has an `IRegisterClass` in hand instead of a string, and it holds for the bitfields inside those registers. For these cases there is no counterpart, so a caller has to know the addresses in advance or write the query again.

The sharpest gap is in `FindMemoryBitField`. It walks all memory blocks of a class, all matching registers in them and all matching bitfields in those, and then closes with `MaybeSingle`. The comment there says outright that more than one match yields nothing. It takes no block index or address, so when a device has two blocks of the same class the caller has no argument with which to narrow the search. The result is empty, and it looks the same as a device that lacks the bitfield.

A concrete case: a device has two memory blocks of class `mbc`, each with one register of class `mrc`, each of those with one bitfield of class `mbfc`. Today the flattened sequence has two elements and `FindMemoryBitField` returns nothing. With the plural form in place, the same three arguments to `FindMemoryBitFields` return both bitfields, one per block. `FindMemoryBitField` still returns nothing for that device, because it applies `MaybeSingle` to the same two-element sequence.

I considered changing the single lookup to return the first match instead. That would make it answer in the ambiguous case, but it would silently pick one block over another, and callers may rely on getting nothing when the match is not unique. Adding a plural lookup next to it leaves that behaviour alone and gives the caller the information needed to choose. The summary of the single version should also say plainly that several matches give nothing and point to the plural one, since "maximally return a single bitfield" can be read as meaning the first.

For the memory case I want the query to exist only once. The plural method takes over the `MemoryBlocks` chain unchanged up to the last flattening step, and the single method becomes that result followed by `MaybeSingle`. The two then cannot drift apart in what they count as a match. The comment about the result selector moves with the chain, without its remark about multiple matches, because that remark is only true of the single version.

For registers, an overload of `FindRegisters` taking an `IRegisterClass` is the natural companion to the name version. It uses `FindAll(rc)` on `Registers`, which is exactly the step that the three-argument `FindBitField` already starts with. That method can therefore call the new overload and go on filtering by address, flattening and applying `MaybeSingle` as it does now. Writing the class test with `IsInstance` would be another option, but reusing the expression already in this query is the surer way to keep its result the same.

Bitfields need two plural forms, matching the two ways a caller identifies them. By class, `FindBitFields` gets the register class from the bitfield class's `Parent`, as the address version beside it does, and collects the matching bitfields of every such register. It carries the same assumption, that a bitfield class is always owned by a register class. If that fails, the cast throws at the call itself and not later during enumeration, because it is evaluated while the arguments are being built.

By name, the plural form goes through the existing name-based `FindRegisters` and asks each register for the bitfield with `FindBitField(bfName)`, the same call the address version binds to. That call gives a `Maybe`, so I turn it into an object and drop the nulls. This relies on `ToObject` giving null for an empty `Maybe`, which is probably its purpose but is worth confirming in the test. Going through the register's own name lookup keeps the meaning of a bitfield name identical in both versions. It also means that each register contributes at most one bitfield here, whereas the class version takes all that `FindAll` returns.

Take a register named "STATUS" at three addresses, where only two of the instances have a bitfield "BUSY". Today the caller must call `FindBitField("STATUS", addr, "BUSY")` three times with three known addresses, getting two bitfields and one empty result. With the new lookup, `FindBitFields("STATUS", "BUSY")` gives a sequence of exactly two bitfields, in the order in which the registers are stored. A name that matches no register gives an empty sequence, not null.

I keep all the new results as `IEnumerable`, as `FindRegisters` does. The `Where` and `SelectMany` steps are lazy, so a caller who enumerates twice runs the search twice, and one who changes the device's registers while iterating should take a copy first. That matches how the name-based register lookup behaves already, so I see no reason to build lists here.

On compatibility, no existing signature changes. The new `FindRegisters` overload differs from the old one in its parameter type, so a call with a string still binds to the name version. Only a bare `null` literal would become ambiguous, and that was never a meaningful name, since `rName.Equals` would throw on it. The plural names might clash with extension methods defined elsewhere for `IDevice`. That is unlikely, but a build of the whole solution should settle it.

A test should use a device with one register class at two addresses and check that the class lookup returns both, and that `FindBitFields` by class and by name returns one bitfield per instance. It should include a register that lacks the named bitfield, to pin down that no null slips into the sequence. For memory, it should cover zero, one and two matching blocks, checking the plural count each time and checking that `FindMemoryBitField` gives a value only in the case of one. Finally, the three-argument `FindBitField` should still find its single bitfield when the same class also exists at another address.

@@ -47,6 +47,17 @@
             return d.Registers.Where(r => rName.Equals(r.ModelClass.Name));
         }
 
+        /// <summary>
+        /// Finds registers which are instances of the given register class
+        /// </summary>
+        /// <param name="d">The device to search in</param>
+        /// <param name="rc">The register class describing the register layout</param>
+        /// <returns>All registers at all addresses with the specified class</returns>
+        public static IEnumerable<IRegister> FindRegisters(this IDevice d, IRegisterClass rc)
+        {
+            return d.Registers.FindAll(rc);
+        }
+
 
         /// <summary>
         /// Finds a register based on register class and bus address
@@ -102,8 +113,7 @@
             // MaybeSingle yields nothing when several bitfields match across the registers, not
             // just when none does, so the register class and address must narrow the search to
             // one.
-            return device.Registers
-                         .FindAll(rc)
+            return device.FindRegisters(rc)
                          .Where(r => addr.Equals(r.Address))
                          .SelectMany(r => r.BitFields.FindAll(bfc))
                          .MaybeSingle();
@@ -124,6 +134,23 @@
         }
 
         /// <summary>
+        /// Finds the bitfields with the given name in all registers with the given name,
+        /// regardless of the register address
+        /// </summary>
+        /// <param name="d">The device to search in</param>
+        /// <param name="rName">The name of the registers to search in</param>
+        /// <param name="bfName">The name of the bitfield</param>
+        /// <returns>The matching bitfield of every register which has one</returns>
+        public static IEnumerable<IBitField> FindBitFields(this IDevice d, string rName, string bfName)
+        {
+            // Registers sharing a name need not share a layout, so those without the bitfield
+            // are skipped.
+            return d.FindRegisters(rName)
+                    .Select(r => r.FindBitField(bfName).ToObject())
+                    .Where(bf => bf != null);
+        }
+
+        /// <summary>
         /// Finds a bitfield based on the bitfield class and the bus address of its register
         /// </summary>
         /// <param name="d">The device to search in</param>
@@ -138,10 +165,25 @@
         }
 
         /// <summary>
+        /// Finds the bitfields with the given class in all registers of its register class,
+        /// regardless of the register address
+        /// </summary>
+        /// <param name="d">The device to search in</param>
+        /// <param name="bfc">The class of the bitfields to match</param>
+        /// <returns>All matching bitfields at all addresses</returns>
+        public static IEnumerable<IBitField> FindBitFields(this IDevice d, IBitFieldClass bfc)
+        {
+            // As above, the bitfield class is assumed to be owned by a register class.
+            return d.FindRegisters((IRegisterClass)bfc.Parent)
+                    .SelectMany(r => r.BitFields.FindAll(bfc));
+        }
+
+        /// <summary>
         /// Finds a memory bitfield based on the given memory block and memory register classes and memory bitfield class
         /// Will match all memory bitfields with the given memory bitfield class in all memory registers of the given
         /// memory register class in all memory blocks of the given memory block class
-        /// Will maximally return a single bitfield
+        /// Will return nothing if more than one bitfield matches, use <code>FindMemoryBitFields</code>
+        /// to get all of them
         /// </summary>
         /// <param name="device">The device to search in</param>
         /// <param name="mbc">The memory block class</param>
@@ -151,14 +193,28 @@
         public static Maybe<IMemoryBitField> FindMemoryBitField(
             this IDevice device, IMemoryBlockClass mbc, IMemoryRegisterClass mrc, IMemoryBitFieldClass mbfc)
         {
+            return device.FindMemoryBitFields(mbc, mrc, mbfc).MaybeSingle();
+        }
+
+        /// <summary>
+        /// Finds all memory bitfields with the given memory bitfield class in all memory registers of the
+        /// given memory register class in all memory blocks of the given memory block class
+        /// </summary>
+        /// <param name="device">The device to search in</param>
+        /// <param name="mbc">The memory block class</param>
+        /// <param name="mrc">The memory register class</param>
+        /// <param name="mbfc">The memory bitfield class</param>
+        /// <returns>All matching memory bitfields</returns>
+        public static IEnumerable<IMemoryBitField> FindMemoryBitFields(
+            this IDevice device, IMemoryBlockClass mbc, IMemoryRegisterClass mrc, IMemoryBitFieldClass mbfc)
+        {
             // The result selector keeps only each register's bitfield collection, which the next
-            // step flattens; as with registers, more than one match yields nothing.
+            // step flattens.
             return device.MemoryBlocks
                          .FindAll(mbc)
                          .SelectMany(mb => mb.Registers.FindAll(mrc),
                                      (mb, mr) => mr.BitFields)
-                         .SelectMany(bf => bf.FindAll(mbfc))
-                         .MaybeSingle();
+                         .SelectMany(bf => bf.FindAll(mbfc));
         }
 
         /// <summary>
